Freshly placed environment terrain objects always get a fully random look: a height of 0 to -2, any rotation, a scale of 0.75 to 1.25, a tree-or-bush roll and a random color. Whatever a designer sets on the prefab is overwritten, so a dedicated bush or a tall, unrotated landmark is impossible.

Let each prefab set its own height and size limits and the height above which it draws over other objects, and let it keep its authored type, rotation or color. The draw-over height must also apply to loaded objects. Untouched prefabs and existing saves must behave as today.

Today the fresh-placement branch of NotifyOnPlaced decides everything about the look except the color with literal numbers. The sprite's local z comes from Utils.RandomRangeI(0, -2), the rotation from a roll between 0 and 360, the scale from 0.75f to 1.25f, and a roll against 0.75f chooses between a tree with sprite 0 and a bush with sprite 1. After that branch the color is picked from environmentTerrainObjectColors. None of these steps asks the prefab for anything, so two prefabs carrying this component can only differ in ways the roll does not touch.

What makes this awkward rather than merely simple is that the component already has places to author some of these values. originalColor is a public Color, so it appears in the inspector, yet it is reassigned on every placement. terrainObjectType and terrainObjectSpriteIndex are fields of the component too, and both branches of the tree-or-bush roll assign them. A designer who sets up a bush prefab gets a tree whenever the roll lands below 0.75, and nothing in the code lets that choice survive.

I want the limits and the on/off decisions to live on the prefab, with initial values equal to the literals in use now. That gives three switches, for type, rotation and color, all starting as true, plus a size range of 0.75 to 1.25, a minimum height of 0, a maximum height of 2 and a draw-over height of 1. Unity fills a newly introduced serialized field on an existing prefab from its initializer, so a prefab nobody touches should keep rolling with the same bounds.

An alternative is separate subclasses or separate placement methods for fixed trees and fixed bushes. I reject that because other code works with this exact type: the environment controller keeps a list of EnvironmentTerrainObject, and the structure serializer casts to it when it saves. Another option is to treat type as a probability, with 1 meaning always a tree. That is less clear: the comparison is strict, so a roll of exactly 1 would still produce a bush if the helper includes its upper bound, and it could never select a third sprite.

With a plain switch, turning the type roll off leaves both terrainObjectType and terrainObjectSpriteIndex as authored. The sprite is still looked up in environmentTerrainObjectSprites by that index, so a prefab can point at any entry the array has, and not only at 0 or 1. An index outside the array would throw at that lookup. I leave that alone, because it is an authoring mistake that shows up the first time the prefab is placed, and silently substituting a sprite would hide it.

Heights need some care because a greater height is a more negative z. I would rather have designers type positive numbers and let the code negate them, so the roll becomes RandomRangeI(-terrainObjectMinHeight, -terrainObjectMaxHeight). With the defaults that is still a call with 0 and -2, in the same argument order. That matters because I do not know from here how Utils handles a first bound larger than the second, and passing identical arguments sidesteps the question for existing prefabs. For other values it still has to be checked that the helper reaches both ends.

The sliders run from 0 to 5, which rules out negative heights. Without that limit a positive z would slip through, and the sorting order, which uses the absolute value, would rank an object sunk below the ground as if it were raised. The upper end is a judgement call: it leaves room above the present 2 without letting a sprite drift far along z, where it could probably end up too close to the camera.

Once heights can go beyond 2, the fixed comparison with -1 that picks the sorting layer becomes the next obstacle. A prefab may want tall shrubs stacked among themselves and still drawn on Walls, or may want anything off the ground to be on AboveObjects. So the threshold becomes a setting as well. The comparison stays strict: an object exactly at the threshold remains on Walls, just as a z of -1 does now.

That setting is the reason the sorting rule has to live in one place. The same layer choice and order computation stands both in NotifyOnPlaced and in SetObjectFromSerializer. If only the placement side read the new threshold, an object placed on Walls could come back on AboveObjects after a load. A single SetSortingFromHeight that reads the sprite's local z serves both. In the restore path the order currently comes from etos.terrainObjectHeight.z, the saved local position from which the sprite's position is restored, so reading it back from the transform should give the same number.

Take a fresh object whose z rolls to -2. Under the present lines -2 is below -1, so both renderers go to AboveObjects, the sprite gets order 2 and the shadow order 1. With default settings the new method compares -2 with -1 and reaches the same result. Now take a prefab with minimum and maximum height both 3 and a draw-over height of 3. The present code cannot roll that height at all. The new code puts the sprite at -3, finds that -3 is not below -3, keeps both renderers on Walls, and assigns orders 3 and 1 less, which is 2.

Rotation is the simplest of the switches. When it is off, the assignment to eulerAngles is skipped and the sprite child keeps whatever rotation the prefab gave it. Saving needs nothing new, because the record reads position, rotation and scale from the sprite's transform and does not care how they came about. The stored fields therefore stay as they are, older saves load as before, and only the comment that calls those values randomized needs rewording.

Color behaves slightly differently because its pick sits outside the fresh-placement branch and also runs for objects spawned from saved data. I keep that, and only make the pick conditional: with the switch off, spriteRenderer.color still receives originalColor, which is now the authored one. For an object saved with a random color before its prefab was switched, the color after loading depends on whether the restore or the placement notification runs last, and that order still has to be checked. The other catch is that an unset Color has zero alpha and gives an invisible sprite, so the tooltip says the alpha must be visible.

The size range is a Vector2 with the smaller factor in x and the larger in y, which keeps it on one inspector row. Equal values pin the scale, and the one factor still goes to both the sprite and the shadow, so they cannot drift apart. I do not correct a range entered backwards; the present height call already passes its bounds in descending order, so the helpers probably cope, and swapping values behind the designer's back seems worse than leaving them as typed.

A test should pin the defaults first: over many placements, z stays between -2 and 0, scale stays between 0.75 and 1.25, and a z of -2 gives AboveObjects with orders 2 and 1. Next, a prefab with the type switch off and sprite index 1 must always come out as authored, and one with rotation and color off must keep both. Last, the height 3 prefab with a draw-over height of 3 should be saved and restored, and must land on Walls with orders 3 and 2 both before and after.

@@ -2,7 +2,8 @@
  * Turns a placed structure into a piece of scenery by rolling a random look when it is placed
  * fresh, or by restoring a saved look, and pairs it with a record that captures that look for
  * saving. Awake caches the "Sprite" and "Shadow" child renderers that both later paths write to.
- * NotifyOnPlaced randomizes height, rotation, scale, type and color, and SetObjectFromSerializer
+ * NotifyOnPlaced randomizes height, rotation, scale, type and color within the limits set on the
+ * prefab, which can also keep its authored type, rotation or color. SetObjectFromSerializer
  * rebuilds the same state from EnvironmentTerrainObjectSerializable. Both paths derive the sorting
  * layer and order from the sprite's local z, putting the shadow in the sprite's layer one order
  * below it.
@@ -21,6 +22,26 @@
     /// </summary>
     float terrainObjectSizeIndex;
     public Color originalColor;
+
+    [Space]
+    [Header("--- Placement Look ---")]
+    [Tooltip("Roll tree or bush on placement. Off keeps the type and sprite index set above.")]
+    public bool rollTerrainObjectType = true;
+    [Tooltip("Roll a rotation on placement. Off keeps the rotation of the Sprite child.")]
+    public bool rollTerrainObjectRotation = true;
+    [Tooltip("Roll a color on placement. Off keeps Original Color, which then needs a visible alpha.")]
+    public bool rollTerrainObjectColor = true;
+    [Tooltip("Smallest (x) and largest (y) scale factor rolled on placement.")]
+    public Vector2 terrainObjectSizeRange = new Vector2(0.75f, 1.25f);
+    [Tooltip("Lowest height rolled on placement. A height of 2 is a local z of -2.")]
+    [Range(0, 5)]
+    public int terrainObjectMinHeight = 0;
+    [Tooltip("Greatest height rolled on placement.")]
+    [Range(0, 5)]
+    public int terrainObjectMaxHeight = 2;
+    [Tooltip("Objects higher than this are drawn on AboveObjects, all others on Walls.")]
+    [Range(0, 5)]
+    public int terrainObjectDrawOverHeight = 1;
 
     [HideInInspector]
     public SpriteRenderer spriteRenderer;
@@ -46,49 +67,62 @@
         if (!spawnFromSerializable)
         {
             // The z offset acts as a height: it decides the sorting layer and order further down.
-            spriteRenderer.transform.localPosition = new Vector3(0, 0, Utils.RandomRangeI(0, -2));
-            spriteRenderer.transform.eulerAngles = new Vector3(0, 0, Utils.RandomRangeI(0, 360));
-            terrainObjectSizeIndex = Utils.RandomRangeF(0.75f, 1.25f);
+            spriteRenderer.transform.localPosition = new Vector3(0, 0, Utils.RandomRangeI(-terrainObjectMinHeight, -terrainObjectMaxHeight));
+            if (rollTerrainObjectRotation)
+            {
+                spriteRenderer.transform.eulerAngles = new Vector3(0, 0, Utils.RandomRangeI(0, 360));
+            }
+            terrainObjectSizeIndex = Utils.RandomRangeF(terrainObjectSizeRange.x, terrainObjectSizeRange.y);
             spriteRenderer.transform.localScale = new Vector3(terrainObjectSizeIndex, terrainObjectSizeIndex, 1);
             shadowRenderer.transform.localScale = new Vector3(terrainObjectSizeIndex, terrainObjectSizeIndex, 1);
 
-            // A roll below 0.75 makes a tree using sprite 0, anything else a bush using sprite 1,
-            // so environmentTerrainObjectSprites needs at least two entries.
-            if(Utils.RandomRangeF(0,1) < 0.75f)
+            if (rollTerrainObjectType)
             {
-                terrainObjectType = Enums.EnvironmentTerrainObjectType.Tree;
-                terrainObjectSpriteIndex = 0;
-            }
-            else
-            {
-                terrainObjectType = Enums.EnvironmentTerrainObjectType.Bush;
-                terrainObjectSpriteIndex = 1;
+                // A roll below 0.75 makes a tree using sprite 0, anything else a bush using sprite 1,
+                // so environmentTerrainObjectSprites needs at least two entries.
+                if(Utils.RandomRangeF(0,1) < 0.75f)
+                {
+                    terrainObjectType = Enums.EnvironmentTerrainObjectType.Tree;
+                    terrainObjectSpriteIndex = 0;
+                }
+                else
+                {
+                    terrainObjectType = Enums.EnvironmentTerrainObjectType.Bush;
+                    terrainObjectSpriteIndex = 1;
+                }
             }
 
-            // Example: a z of -2 is below -1, so both renderers go to AboveObjects, with sprite
-            // order 2 and shadow order 1; a z of 0 keeps them on Walls with orders 0 and -1.
-            if (spriteRenderer.transform.localPosition.z < -1)
-            {
-                spriteRenderer.sortingLayerName = "AboveObjects";
-                shadowRenderer.sortingLayerName = "AboveObjects";
-            }
-            else
-            {
-                spriteRenderer.sortingLayerName = "Walls";
-                shadowRenderer.sortingLayerName = "Walls";
-            }
-
-            spriteRenderer.sortingOrder = (int)Mathf.Abs(spriteRenderer.transform.localPosition.z);
+            SetSortingFromHeight();
             spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.environmentTerrainObjectSprites[terrainObjectSpriteIndex];
-            shadowRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
         }
 
-        // The color is picked on every placement, including for objects spawned from saved data.
-        originalColor = Singleton<DataPlaceholder>.Instance.environmentTerrainObjectColors[Utils.RandomRangeI(0, Singleton<DataPlaceholder>.Instance.environmentTerrainObjectColors.Length - 1)];
+        // The color is picked on every placement, including for objects spawned from saved data,
+        // unless the prefab keeps its authored originalColor.
+        if (rollTerrainObjectColor)
+        {
+            originalColor = Singleton<DataPlaceholder>.Instance.environmentTerrainObjectColors[Utils.RandomRangeI(0, Singleton<DataPlaceholder>.Instance.environmentTerrainObjectColors.Length - 1)];
+        }
         spriteRenderer.color = originalColor;
 
         // Registers with EnvironmentController each time NotifyOnPlaced runs.
         Singleton<EnvironmentController>.Instance.AddEnvironmentTerrainObjectToList(this);
+    }
+
+    /// <summary>
+    /// Sets the sorting layer and order of both renderers from the sprite's local z.
+    /// </summary>
+    void SetSortingFromHeight()
+    {
+        // Example with a draw-over height of 1: a z of -2 is below -1, so both renderers go to
+        // AboveObjects, with sprite order 2 and shadow order 1; a z of 0 keeps them on Walls with
+        // orders 0 and -1.
+        float z = spriteRenderer.transform.localPosition.z;
+        string layerName = z < -terrainObjectDrawOverHeight ? "AboveObjects" : "Walls";
+
+        spriteRenderer.sortingLayerName = layerName;
+        shadowRenderer.sortingLayerName = layerName;
+        spriteRenderer.sortingOrder = (int)Mathf.Abs(z);
+        shadowRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
     }
 
     public void SetObjectFromSerializer(EnvironmentTerrainObjectSerializable etos)
@@ -107,20 +141,8 @@
         terrainObjectType = etos.terrainObjectType;
         terrainObjectSpriteIndex = etos.terrainObjectSpriteIndex;
 
-        if (spriteRenderer.transform.localPosition.z < -1)
-        {
-            spriteRenderer.sortingLayerName = "AboveObjects";
-            shadowRenderer.sortingLayerName = "AboveObjects";
-        }
-        else
-        {
-            spriteRenderer.sortingLayerName = "Walls";
-            shadowRenderer.sortingLayerName = "Walls";
-        }
-
-        spriteRenderer.sortingOrder = (int)Mathf.Abs(etos.terrainObjectHeight.z);
+        SetSortingFromHeight();
         spriteRenderer.sprite = Singleton<DataPlaceholder>.Instance.environmentTerrainObjectSprites[terrainObjectSpriteIndex];
-        shadowRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
         spriteRenderer.color = etos.color;
     }
 }
@@ -144,7 +166,7 @@
         base.SetObjectForSerializer(eto);
 
         // Values are read from the "Sprite" child, not the root, since that child holds the
-        // randomized height, rotation and scale.
+        // height, rotation and scale from placement, whether rolled or kept from the prefab.
         terrainObjectHeight = eto.spriteRenderer.transform.localPosition;
         terrainObjectRotation = eto.spriteRenderer.transform.eulerAngles;
         terrainObjectSize = eto.spriteRenderer.transform.localScale;
